When a module download throws partway through, for example because the connection drops for a moment, the installer gives up at once and shows the failure screen. That happens even though a wrong hash already earns several more download attempts. A brief network hiccup should not end a long installation.

A failed download should be tried again a limited number of times, with a growing pause between tries, before the installer gives up. The cancel button must still abort at any point, including during a pause. Hash mismatch handling, the office prompt and the final failure screen should behave as they do today.

Today each module goes through one call to InstallerHelper.DownloadModuleAsync, followed by an MD5 check. Only the hash check has a retry: on a mismatch a nested loop downloads the module up to five more times, resetting the progress to the module's starting point before each try. If the download call itself throws, and the exception is neither a TaskCanceledException nor caused by the shared token being cancelled, the exception goes straight to the general catch in DownloadModules. That catch logs it and swaps the window to FailedToInstallViewModel. The same happens when one of the hash-retry downloads throws. So a corrupted file gets six downloads, but a dropped connection gets one.

The imbalance comes from where the retry lives. It sits inside the hash-mismatch branch, so only that branch can loop. To fix this properly, the attempt loop has to wrap the download call itself, and both kinds of failure need to feed the same budget. A second, separate retry loop just for exceptions would be worse. The two loops would interleave badly: a hash mismatch followed by a network error would reset one counter but not the other. The progress reset would also have to be copied into both.

I plan to rewrite the per-module try block as a single loop, with currentAttempt running from 0 to MaxDownloadRetries. Attempt 0 is the normal first download. Every later attempt logs "Download module … again", which is the message the hash retry already used, and puts totalDownloaded and CurrentProgress back to delta before downloading again. The download call gets its own small try with a filter. It catches only exceptions that are not TaskCanceledException, only when the shared token is not cancelled, and only while attempts remain. Such a failure is logged, marks the attempt as failed, and moves to the next attempt. Cancellation is excluded from that filter on purpose, so it still reaches the existing aborted catch and produces the aborted state exactly as before. Nothing a user does to stop the download is swallowed as a retry.

A failure on the last attempt is deliberately not caught by the inner filter. It then propagates to the general catch, which shows the failure view. That screen stays the final outcome for a download that keeps failing. It is just no longer the first outcome.

A pause before a retry only makes sense after a thrown download. After a hash mismatch the server did answer, so there is no reason to wait. I keep a flag for whether the previous download threw. When it is set, the next attempt first waits for a number of steps equal to the attempt number. The step is held in RetryDelayStep and is two seconds, so the waits run 2, 4, 6, 8 and 10 seconds for attempts 1 to 5. I compute the delay with TimeSpan.FromTicks and the tick count, not with a multiplication operator on TimeSpan, which is not available on every framework this WPF project may target.

The wait is a Task.Delay on the shared _cts.Token, so the cancel button works during a pause. Cancelling mid-wait raises a TaskCanceledException, and the existing filtered catch turns that into the aborted state. CancelDownload also disposes the source. If the click lands just before the next _cts.Token read, that read throws ObjectDisposedException. The filter on the aborted catch still matches, because IsCancellationRequested is true on a cancelled source even after disposal. Either way the user sees the download aborted, never the failure screen.

The hash path keeps its current shape inside the loop. The hash is computed and compared case-insensitively as before. On attempt 0 a mismatch logs the same error line as today. On later attempts the "Hashes for module …, computed …" line is logged first, followed by either the "are equals" line and a break to the next module, or "Hashes not equals". When the last attempt still mismatches, the office build shows the same confirmation. Yes breaks out of the loop and continues with the next module. No shuts the application down and returns false. Any other build throws "Hashes for module … don't match after 5 attempts". That number now comes from MaxDownloadRetries, which is five, so the text is unchanged.

A mixed sequence is possible: some attempts throw and the last one downloads but mismatches. In that case the user still gets the office prompt or the exception, which I think is right, because the final evidence is a bad file.

Here is a worked example with two modules of 100 and 300 bytes. Suppose the second module's first download throws after 150 bytes. Today CurrentProgress stands at 62.5, the general catch logs the error, and the window switches to the failure view. With the loop, the error is logged and the flag is set. Attempt 1 then waits 2 seconds, resets totalDownloaded to 100 so CurrentProgress shows 25, and downloads again. If that download completes with a matching hash, the method logs the match and goes on to finish normally.

Now suppose every download of that module throws. There are six downloads with waits of 2, 4, 6, 8 and 10 seconds between them, 30 seconds of waiting in total. Then the sixth exception reaches the general catch and the failure view appears, just as it does now after the single failure.

MD5Checker.GetHash is left outside the inner try. An error while reading the file is not a transient network problem, and it should keep going to the failure view as it does today. The ProgressChanged handler stays attached for the whole module and is detached in the existing finally. That covers every exit, including the return after the office prompt, and retries do not add extra handlers.

A few comments become stale and need updating. The file header says modules are re-downloaded only on a hash mismatch. The DownloadModules summary describes when the method returns true. The OnInitialize comment about a false result should now say that the failure happened after the retries. The CancelDownload comment says pending downloads see the cancelled token, and waits between attempts now see it too. I also add a short comment on the general catch explaining when it is reached, and one on the aborted catch noting that it covers cancellation during a wait.

Some behaviour is left as it is. A TaskCanceledException that does not come from the user, such as an HTTP timeout inside the download helper, still produces the aborted state, because the existing filter already treats it that way. Changing that would alter a visible outcome the task does not ask about. The status text also stays on the downloading text during retries; the bar falling back to the module's starting point is the visible sign of a new attempt.

A test should cover several cases. A download helper that throws once and then succeeds should leave the module downloaded, with no failure view. One that always throws should lead to six calls and then the failure view. A cancel during the pause should produce the aborted state and no further download call. Five hash mismatches followed by a sixth should still give the prompt or the exception with the unchanged message. A first-try success should make exactly one call and no retry log lines.

@@ -1,7 +1,8 @@
 /*
  * Runs the installer's progress screen from download to finish, starting as soon as the view model
  * is constructed. Unless the installer is offline, it downloads each selected module, tracks
- * progress by bytes and checks each file's MD5 hash, re-downloading if the hash does not match. It
+ * progress by bytes and checks each file's MD5 hash. A module is downloaded again, a limited number
+ * of times, when its download throws (after a growing pause) or when its hash does not match. It
  * then either builds a distribution folder, or uninstalls old modules, installs the new ones and
  * runs the post-install steps. Bindable texts and visibility flags are set at each phase so the
  * view follows along. Downloads are cancelled through a shared token source, while module
@@ -46,6 +47,18 @@
         /// </summary>
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
 
+        /// <summary>
+        /// How many more times a module is downloaded after its first download throws or gives a
+        /// file whose hash does not match.
+        /// </summary>
+        private const int MaxDownloadRetries = 5;
+
+        /// <summary>
+        /// The pause before a retry that follows a thrown download is this step times the attempt
+        /// number.
+        /// </summary>
+        private static readonly TimeSpan RetryDelayStep = TimeSpan.FromSeconds(2);
+
         #region Constructors
 
         public InstallationViewModel(MainWindowViewModel mainViewModel)
@@ -267,7 +280,8 @@
         /// </summary>
         private async void OnInitialize()
         {
-            // False means the downloads were aborted, failed (the failure view is already shown),
+            // False means the downloads were aborted, failed on every retry (the failure view is
+            // already shown),
             // or the user declined to continue after hash mismatches; in every case only the
             // progress visuals are hidden.
             if (await DownloadModules())
@@ -392,7 +406,8 @@
         /// <summary>
         /// Returns true when every module was downloaded and verified, or was accepted by the user,
         /// and also in offline mode. Progress is measured in bytes across all modules, not per
-        /// module.
+        /// module. A module whose download throws or whose hash does not match is downloaded again,
+        /// up to MaxDownloadRetries more times, before the failure view or the office prompt.
         /// </summary>
         private async Task<bool> DownloadModules()
         {
@@ -442,74 +457,114 @@
 
                 try
                 {
-                    await InstallerHelper.DownloadModuleAsync(module, modulesFolder, _cts.Token);
-
-                    // The hash of the file at module.FullPath is compared case-insensitively with
-                    // the expected value.
-                    string computedHash = MD5Checker.GetHash(module.FullPath);
-                    if (!computedHash.Equals(module.Hash, StringComparison.InvariantCultureIgnoreCase))
+                    // Every module gets one download plus up to MaxDownloadRetries more. A download
+                    // that throws and a file whose hash does not match both use up an attempt, while
+                    // a user cancellation never does and goes straight to the aborted state below.
+                    var previousDownloadFailed = false;
+                    for (int currentAttempt = 0; currentAttempt <= MaxDownloadRetries; currentAttempt++)
                     {
-                        Logger.Log(
-                            $"Hashes for module {module.Name} don't match, computed - {computedHash}, expected - {module.Hash}",
-                            Logger.LogMessageLevel.Error);
-
-                        // Up to five more downloads. Before each, the progress falls back to this
-                        // module's starting point so the bar restarts the module instead of
-                        // overshooting.
-                        int totalAttempts = 5;
-                        for (int currentAttempt = 1; currentAttempt <= totalAttempts; currentAttempt++)
-                        {
+                        if (currentAttempt > 0)
+                        {
+                            // Only a thrown download pauses before the next try, for as many steps
+                            // as the attempt number: 2, 4, 6, 8 and 10 seconds for attempts 1 to 5.
+                            // The shared token lets the cancel button stop the pause.
+                            if (previousDownloadFailed)
+                            {
+                                var retryDelay = TimeSpan.FromTicks(RetryDelayStep.Ticks * currentAttempt);
+                                Logger.Log($"Wait {retryDelay.TotalSeconds} s before downloading module {module.Name} again",
+                                    Logger.LogMessageLevel.Info);
+                                await Task.Delay(retryDelay, _cts.Token);
+                            }
+
                             Logger.Log($"Download module {module.Name} again, current attempt - {currentAttempt}",
                                 Logger.LogMessageLevel.Info);
 
+                            // The progress falls back to this module's starting point so the bar
+                            // restarts the module instead of overshooting.
                             totalDownloaded = delta;
                             CurrentProgress = Math.Round(totalDownloaded / (double)totalDownloadSize * 100, 2);
-
+                        }
+
+                        previousDownloadFailed = false;
+                        try
+                        {
                             await InstallerHelper.DownloadModuleAsync(module, modulesFolder, _cts.Token);
-
-                            string newComputedHash = MD5Checker.GetHash(module.FullPath);
-                            Logger.Log($"Hashes for module {module.Name}, computed - {newComputedHash}, expected - {module.Hash}",
+                        }
+                        catch (Exception e) when (!(e is TaskCanceledException) && !_cts.IsCancellationRequested &&
+                                                  currentAttempt < MaxDownloadRetries)
+                        {
+                            // A failure on the last attempt is not caught here and reaches the
+                            // general catch below, which shows the failure view.
+                            Logger.Log($"Failed to download module {module.Name}, current attempt - {currentAttempt}",
+                                Logger.LogMessageLevel.Error);
+                            Logger.Error(e);
+                            previousDownloadFailed = true;
+                            continue;
+                        }
+
+                        // The hash of the file at module.FullPath is compared case-insensitively with
+                        // the expected value.
+                        string computedHash = MD5Checker.GetHash(module.FullPath);
+                        var hashesMatch = computedHash.Equals(module.Hash, StringComparison.InvariantCultureIgnoreCase);
+
+                        if (currentAttempt > 0)
+                        {
+                            Logger.Log($"Hashes for module {module.Name}, computed - {computedHash}, expected - {module.Hash}",
                                 Logger.LogMessageLevel.Info);
-
-                            if (newComputedHash.Equals(module.Hash, StringComparison.InvariantCultureIgnoreCase))
+                        }
+
+                        if (hashesMatch)
+                        {
+                            if (currentAttempt > 0)
                             {
                                 Logger.Log($"Computed and expected hashes for module {module.Name} are equals, download next module",
                                     Logger.LogMessageLevel.Info);
-                                break;
                             }
 
+                            break;
+                        }
+
+                        if (currentAttempt == 0)
+                        {
+                            Logger.Log(
+                                $"Hashes for module {module.Name} don't match, computed - {computedHash}, expected - {module.Hash}",
+                                Logger.LogMessageLevel.Error);
+                        }
+                        else
+                        {
                             Logger.Log("Hashes not equals", Logger.LogMessageLevel.Info);
-
-                            // After the fifth mismatch, the office build asks the user: Yes keeps
-                            // the mismatched file and goes on to the next module, No shuts the app
-                            // down. Any other build throws, which lands in the general catch
-                            // below.
-                            if (currentAttempt == totalAttempts)
+                        }
+
+                        // When the last attempt still gives a mismatched hash, the office build
+                        // asks the user: Yes keeps the mismatched file and goes on to the next
+                        // module, No shuts the app down. Any other build throws, which lands in
+                        // the general catch below.
+                        if (currentAttempt == MaxDownloadRetries)
+                        {
+                            if (Program.IsInsideOffice)
                             {
-                                if (Program.IsInsideOffice)
+                                var answer = CustomMessageBox.Show("Сonfirmation of continued installation",
+                                    $"Hashes for module {module.Name} do not equal, continue installation?",
+                                    MessageBoxButton.YesNo);
+                                if (answer == MessageBoxResult.Yes)
                                 {
-                                    var answer = CustomMessageBox.Show("Сonfirmation of continued installation",
-                                        $"Hashes for module {module.Name} do not equal, continue installation?",
-                                        MessageBoxButton.YesNo);
-                                    if (answer == MessageBoxResult.Yes)
-                                    {
-                                        break;
-                                    }
-
-                                    // Shutdown is marshalled to the UI thread through the
-                                    // dispatcher.
-                                    Application.Current.Dispatcher.Invoke(
-                                        () => Application.Current.Shutdown());
-                                    // The finally block still detaches the progress handler on
-                                    // this return.
-                                    return false;
+                                    break;
                                 }
 
-                                throw new Exception($"Hashes for module {module.Name} don't match after {totalAttempts} attempts");
+                                // Shutdown is marshalled to the UI thread through the
+                                // dispatcher.
+                                Application.Current.Dispatcher.Invoke(
+                                    () => Application.Current.Shutdown());
+                                // The finally block still detaches the progress handler on
+                                // this return.
+                                return false;
                             }
+
+                            throw new Exception($"Hashes for module {module.Name} don't match after {MaxDownloadRetries} attempts");
                         }
                     }
                 }
+                // Reached on a user cancellation, including one during a pause between attempts.
                 catch (Exception e) when (e is TaskCanceledException || _cts.IsCancellationRequested)
                 {
                     Logger.Log($"Failed to download module {module.Name}", Logger.LogMessageLevel.Info);
@@ -525,6 +580,8 @@
                 {
                     Logger.Log($"Failed to download module {module.Name}", Logger.LogMessageLevel.Info);
                     Logger.Error(e);
+                    // Reached when the last attempt throws, when the hashes still differ outside
+                    // the office build, or when the hash itself cannot be computed.
                     _mainViewModel.CurrentViewModel = new FailedToInstallViewModel(_mainViewModel);
                     return false;
                 }
@@ -786,8 +843,8 @@
         private void CancelDownload()
         {
             // A repeated click does nothing because the source is already cancelled. Pending
-            // downloads see the cancelled token, and DownloadModules' filtered catch turns that
-            // into the aborted state.
+            // downloads and any pause between download attempts see the cancelled token, and
+            // DownloadModules' filtered catch turns that into the aborted state.
             if (_cts.IsCancellationRequested)
                 return;
 
